An interaction spot can never be used up. Once its script is queued the prompts go away, but the next contact offers them again and the script can run again, as often as the player likes. Scene authors need an optional max_uses setting for pickups and one-time events. Main and key scripts should count towards it, and the fallback should not. Once the uses are spent, the spot offers nothing and runs nothing, even after a cutscene or an untrigger, and a late press just clears the presser's prompts. Spots without the setting, or with zero or less, behave as today.

The component offers a prompt on contact and queues a script on an action press. After a script is queued, the prompts are taken back from the object that pressed. That looks like the end of the interaction, but it is not: the existing comment in the press handling says that m_enabled is left as it is, and that the prompts come back with a new contact or an untrigger. Stepping away and touching the spot again is enough to run the same script a second time.

For a sign or a talkative character that is right. For a pickup or a one-time event it is a nuisance, because the author has no setting here that says how often the spot may work. The closest option is ignore_untrigger, and it only concerns untrigger messages. It does nothing about a fresh contact, which offers the prompts whenever the component is enabled. The author probably has to guard against repeats inside the script, and even then the player still sees a prompt for something that no longer does anything.

The tempting shortcut is to set m_enabled to false when the last use is spent. That does not hold. The header comment says that the end of a cutscene re-enables offering and running, and so does an untrigger unless it is ignored. A queued script may well play a cutscene, so the spot could come back to life as a direct result of its own last use. m_enabled answers whether the spot is paused right now, and being used up is a different, permanent state. I keep the two apart, with a limit and a counter of their own and one small method, isUsedUp, that compares them.

The limit comes from an optional max_uses child, read in the same style as the other optional children. When it is missing, the int field keeps its default of 0, and isUsedUp only reports true when the limit is above 0. A value of 0 or below therefore means unlimited, and existing data that never mentions the setting gets the old behaviour. The value goes through int.Parse, so text that is not a number fails while the component is being set up. I prefer that to quietly treating a typo as unlimited.

What counts as a use needs a decision. A press without a key runs the main script, and a press with a known key runs the script for that key. Both are the real interaction, so both raise the counter. The fallback runs when the key has no entry, which most likely means the player tried the wrong item. If that cost a use, one wrong guess on a spot with a limit of 1 would close it before the right item was ever tried. The fallback is therefore free, and I state that beside the counter so the next reader does not take it for an oversight.

Two places hand out prompts: contact and untrigger. They send the same pair of messages, one to the object that arrives and the other to m_touchObj. Both need the same new check, and I do not want two copies of it that can drift apart. I move the pair into offerPrompts, which returns early when the spot is used up and otherwise sends the same messages in the same order. The conditions around the two calls stay: contact still depends on m_enabled, and untrigger still requires an object that is in contact.

Take a spot with max_uses set to 1 and no item prompt. At present the child is ignored: a press without a key queues m_script, the prompt is withdrawn, and a second contact offers it again, so a second press queues m_script again. With the setting honoured, the first press raises the counter from 0 to 1. On the second contact isUsedUp compares 1 with 1 and reports true, so offerPrompts sends nothing. An untrigger while the object is still touching ends the same way.

Now take the same limit with a fallback script and a key script for one key. A press with a different key queues the fallback and leaves the counter at 0, so the next contact offers the prompt as it does today. A press with the matching key then queues its script and brings the counter to 1, and the spot is finished. A press with an unknown key and no fallback still queues nothing, costs nothing and leaves the prompts where they are, as long as uses remain.

Hiding the prompts is not enough by itself, because a press can still arrive afterwards. Two objects may be touching when one of them takes the last use, and only the presser has its prompts withdrawn. The other still holds a prompt and can press it. So the press handling checks isUsedUp before it looks at the key, and queues neither a main, a key nor a fallback script. It does set done, which sends that press through the existing withdrawal, and the stale prompt disappears from the second object as well. Ignoring the press entirely would leave a dead prompt on screen until that object moved away.

The counter lives in the component and starts at 0 with each new instance. If a room is rebuilt when the player returns, the uses probably start over. Remembering them across that would touch saved data, which is a larger matter than this setting, so I leave it out. An untrigger does not reset the counter either, since a limit that an untrigger could lift would not be much of a limit.

On the outside little moves. The component is registered under context_script through a generic builder, and it gains no constructor, so creation works as before. The helpers are private. The header comment has to mention the limit, and the comment above the withdrawal has to change, because a queued script is no longer the only reason for taking the prompts back.

A test should pin down that a spot without max_uses, and one with 0, keeps offering after several presses. With a limit of 2 it should run exactly two scripts, then send no MessageAddAction on contact, after a cutscene end or after an untrigger. It should also check that a fallback press leaves the count alone, and that a press on a used up spot queues nothing but sends MessageRemoveAction to the object that pressed.

@@ -5,7 +5,10 @@
  * MessageRemoveAction on uncontact, after a script is queued, and on unregister. Cutscene start
  * disables offering and running. Cutscene end re-enables both, as does an untrigger unless
  * ignore_untrigger is set, and an untrigger also re-offers the prompts to an object still
- * touching.
+ * touching. An optional max_uses limits how often the spot can be used. Once that many main or
+ * key scripts have been queued the spot is used up for good: it offers no prompts and runs no
+ * scripts, whatever cutscenes or untriggers follow, and a late press only withdraws the prompts
+ * from the object that pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         String m_name;
 
         /// <summary>
+        /// How many uses the spot allows before it is used up. 0 or less means no limit.
+        /// </summary>
+        int m_maxUses;
+
+        /// <summary>
+        /// Uses spent so far. The main script and key scripts each cost one use when queued. The
+        /// fallback script is free, so trying a wrong key never uses up the spot. Untrigger does
+        /// not reset this.
+        /// </summary>
+        int m_useCount;
+
+        /// <summary>
         /// Maps the key carried by an action press to the script that key runs. A later key_script
         /// entry with the same key overwrites an earlier one.
         /// </summary>
@@ -56,6 +71,11 @@
             {
                 m_fallbackScript = node.getNode("fallback_script").getValue();
             }
+            // A missing max_uses leaves the limit at 0, which means no limit.
+            if (node.getNode("max_uses") != null)
+            {
+                m_maxUses = int.Parse(node.getNode("max_uses").getValue());
+            }
             if (node.getNode("ignore_untrigger") != null)
             {
                 m_ignoreUntrigger = node.getNode("ignore_untrigger").getValueB();
@@ -110,11 +130,7 @@
                 GameObject obj = (GameObject)(m.getOther());
                 if (m_enabled)
                 {
-                    obj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_description).getText(), null, m_name));
-                    if (m_descriptionItem != null)
-                    {
-                        obj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_descriptionItem).getText(), "[[INVENTORY]]", m_name));
-                    }
+                    offerPrompts(obj);
 
                     if (obj.getValue("run_scripts", 0) == 1)
                     {
@@ -146,14 +162,22 @@
                     GameObject obj = m.getUser();
                     m_touchObj = obj;
                     bool done = false;
+                    // A press can still arrive on a used up spot, for instance from a second
+                    // object that was touching when the last use was spent. It runs nothing, but
+                    // counts as done so that the stale prompts are withdrawn below.
+                    if (isUsedUp())
+                    {
+                        done = true;
+                    }
                     // A press without a key runs the main script. A keyed press runs that key's
                     // script, else the fallback, else nothing. Example: a key with no entry and no
                     // fallback queues nothing and leaves both prompts offered.
-                    if (m.getKey() == null)
+                    else if (m.getKey() == null)
                     {
                         // Scripts are queued under this object's tag name rather than run
                         // immediately.
                         getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
+                        ++m_useCount;
                         done = true;
                     }
                     else
@@ -163,6 +187,7 @@
                         if (script != null)
                         {
                             getGameResource().getScriptManager().queueScript(script, getRootObject().getTagName());
+                            ++m_useCount;
                             done = true;
                         }
                         else if (m_fallbackScript != null)
@@ -172,8 +197,9 @@
                         }
                     }
 
-                    // Prompts are withdrawn only when a script was queued. m_enabled is left as it
-                    // is, so the prompts come back only with a new contact or an untrigger.
+                    // Prompts are withdrawn only when a script was queued or the spot was already
+                    // used up. m_enabled is left as it is, so the prompts come back only with a new
+                    // contact or an untrigger, and not at all once the uses are spent.
                     if (done)
                     {
                         obj.sendMessage(new MessageRemoveAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_description).getText(), null));
@@ -197,14 +223,37 @@
                     {
 
                         //only re-send the message if the object was still in contact when untriggered
-                        m_touchObj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_description).getText(), null, m_name));
-                        if (m_descriptionItem != null)
-                        {
-                            m_touchObj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_descriptionItem).getText(), "[[INVENTORY]]", m_name));
-                        }
-                    }
-                }
-            }
+                        offerPrompts(m_touchObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the base prompt, and the item prompt when there is one, to the given object. A
+        /// used up spot offers nothing.
+        /// </summary>
+        void offerPrompts(GameObject obj)
+        {
+            if (isUsedUp())
+            {
+                return;
+            }
+
+            obj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_description).getText(), null, m_name));
+            if (m_descriptionItem != null)
+            {
+                obj.sendMessage(new MessageAddAction(getRootObject(), getGameResource().getLanguage().getLanguage(m_descriptionItem).getText(), "[[INVENTORY]]", m_name));
+            }
+        }
+
+        /// <summary>
+        /// True once a limited spot has spent all its uses. Kept apart from m_enabled, which
+        /// cutscene end and untrigger switch back on.
+        /// </summary>
+        bool isUsedUp()
+        {
+            return m_maxUses > 0 && m_useCount >= m_maxUses;
         }
     }
 }
